EcDsaPrivateKey.Load for bytes only understands PKCS#8. Many tools write EC private keys as the traditional SEC1 ECPrivateKey structure in DER, and such a key cannot be loaded without converting it first. Please let the byte overload accept that form too, with no extra argument from the caller. A SEC1 key that carries no curve parameters should be refused with a WrongPublicKeyException that says so. One whose stored public key does not belong to its private scalar should also be refused with a WrongPublicKeyException. PKCS#8 input must keep loading exactly as it does today.

The byte overload of Load hands its argument straight to PrivateKeyFactory.CreateKey, and the comment above that call says what the factory wants: DER-encoded PKCS#8 PrivateKeyInfo. There is no step that looks at the input first. An EC private key has a second common binary form, the SEC1 ECPrivateKey structure, and nothing in this overload caters for it. The need is therefore a matter of recognising the form before choosing how to parse it.

The two forms are easy to tell apart. Both are a sequence that opens with a version integer. In PKCS#8 the second element is the algorithm identifier, itself a sequence; in SEC1 it is the private scalar as an octet string. Take a P-256 key in SEC1 form that starts 30 77 02 01 01 04 20: version 1, then a 32-byte octet string. Today the factory receives it and fails, because it meets an octet string where it expects an algorithm identifier. With the new check, the integer followed by the octet string marks it as SEC1 and it takes its own route. A PKCS#8 key has 02 01 00 and then 30, so it does not match and reaches the same CreateKey(data) call as now.

I check the first element as well as the second on purpose. An encrypted PKCS#8 container is a sequence holding an algorithm identifier and then an octet string, so testing only the second element would take it for SEC1 and complain about a missing curve, which would mislead. Requiring a DerInteger in front keeps it on the existing path, where it fails as it does today. A traditional RSA key has integers in both places, so it stays on that path too.

Another way would be to try the factory and fall back to SEC1 when it throws. I prefer not to: it would have to catch whatever the library raises for a wrong structure, and a damaged PKCS#8 file could end up reporting a SEC1 problem. Asking the caller for the format is no better, since the bytes already answer the question. Reading the outer structure with Asn1Object.FromByteArray costs a second parse of a small buffer, which is acceptable.

Once a key is known to be SEC1, I do not want to build the curve parameters by hand. The curve sits in the optional parameters field, and PKCS#8 carries the same information in its algorithm identifier. So I put the curve into an AlgorithmIdentifier for IdECPublicKey, wrap the structure in a PrivateKeyInfo, and let PrivateKeyFactory do the rest. A named curve such as 1.2.840.10045.3.1.7 goes in as its identifier, so the resulting key should keep the PublicKeyParamSet that GetPublicKey relies on to refer to the same curve. The result still goes through FromKeyParameter like any other key.

The curve field is optional in SEC1, and a bare scalar without it is useless, because the same 32 bytes fit several curves. Guessing from the length would be wrong for P-256 against secp256k1. I refuse such a key with WrongPublicKeyException, the type this class already uses for keys it will not take, and the message says the curve is missing.

SEC1 may also store the public key. This class recomputes the public point from the scalar, so a stored one that disagrees would be silently ignored, and the caller would get a public key different from the one in the file. I compare them instead. If the scalar is 1, the derived point is G and a stored G passes; if the scalar is 2 and the file still stores G, the load is refused. I decode the stored bytes into a point before comparing, so compressed and uncompressed encodings are treated alike. A stored value that is not a valid point at all raises the library's own error from DecodePoint. When no public key is stored, there is nothing to compare and the key loads.

That comparison needs the same multiplication GetPublicKey does, so I move it into DerivePublicPoint, which takes the key parameters, and both places use it. GetPublicKey yields the same point as before, since G, D and the comb multiplier are unchanged. EcDsaKeyPair takes a public and a private key side by side, so it matters that both callers agree on one derivation.

Tests should load one P-256 key in both forms and check that the public keys are equal, with the SEC1 copy stored once with a compressed point, once uncompressed and once without. They should also pin the refusal of a key without curve parameters and of one with a foreign public key. An encrypted PKCS#8 container should still fail with something other than the missing-curve message. The header comment has to mention the second form and its two conditions, so that it describes the class truthfully.

@@ -3,13 +3,20 @@
  * bytes, and it can derive the matching public key. Both Load overloads first parse into a generic
  * key parameter. FromKeyParameter then keeps only EC private parameters whose algorithm name is
  * "EC" and throws WrongPublicKeyException for anything else. The public key is recomputed on every
- * call, and nothing is cached.
+ * call, and nothing is cached. Encoded bytes may be PKCS#8 or the traditional SEC1 ECPrivateKey
+ * structure. A SEC1 key must carry its curve parameters, and a public key stored in it must match
+ * the private scalar.
  */
 using CalvoRia.OpenSsl.Exceptions;
 using System;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Asn1.Pkcs;
+using Org.BouncyCastle.Asn1.Sec;
+using Org.BouncyCastle.Asn1.X509;
+using Org.BouncyCastle.Asn1.X9;
 
 namespace CalvoRia.OpenSsl.EcDsa
 {
@@ -25,10 +32,7 @@
         public override PublicKey GetPublicKey()
         {
             var domainParameters = privateKeyParameters.Parameters;
-            // The public point is Q = d·G: the private scalar D times the curve's base point G,
-            // computed with a fixed-point comb multiplier.
-            var publicPoint = new Org.BouncyCastle.Math.EC.Multiplier.FixedPointCombMultiplier()
-                                .Multiply(domainParameters.G, privateKeyParameters.D);
+            var publicPoint = DerivePublicPoint(privateKeyParameters);
             ECPublicKeyParameters publicKeyParameters = null;
             // When the key carries a named-curve identifier, the public key keeps that identifier
             // instead of copying the explicit domain parameters, so it still refers to the same
@@ -41,6 +45,13 @@
         }
 
 
+        private static Org.BouncyCastle.Math.EC.ECPoint DerivePublicPoint(ECPrivateKeyParameters key)
+        {
+            // The public point is Q = d·G: the private scalar D times the curve's base point G,
+            // computed with a fixed-point comb multiplier.
+            return new Org.BouncyCastle.Math.EC.Multiplier.FixedPointCombMultiplier()
+                                .Multiply(key.Parameters.G, key.D);
+        }
         internal override AsymmetricKeyParameter ToBouncyCastleKey()
         {
             return privateKeyParameters;
@@ -67,8 +78,32 @@
         {
             return FromKeyParameter(OpenSslUtil.CreatePrivateKey(data, null));
         }
+        private static AsymmetricKeyParameter CreateSec1Key(Asn1Sequence sequence)
+        {
+            var structure = ECPrivateKeyStructure.GetInstance(sequence);
+            var curve = structure.GetParameters();
+            if (curve == null)
+                throw new WrongPublicKeyException("EC private key has no curve parameters");
+            // PKCS#8 keeps the curve in its algorithm identifier, so the SEC1 structure is wrapped
+            // that way and parsed by the same factory.
+            var algorithm = new AlgorithmIdentifier(X9ObjectIdentifiers.IdECPublicKey, curve);
+            var key = (ECPrivateKeyParameters)PrivateKeyFactory.CreateKey(new PrivateKeyInfo(algorithm, structure));
+            var storedPublicKey = structure.GetPublicKey();
+            if (storedPublicKey != null)
+            {
+                var storedPoint = key.Parameters.Curve.DecodePoint(storedPublicKey.GetBytes());
+                if (!storedPoint.Equals(DerivePublicPoint(key)))
+                    throw new WrongPublicKeyException("Stored public key does not match the EC private key");
+            }
+            return key;
+        }
         public static EcDsaPrivateKey Load(byte[] data)
         {
+            var sequence = Asn1Object.FromByteArray(data) as Asn1Sequence;
+            // After the version number SEC1 has the private scalar as an octet string, where PKCS#8
+            // has the algorithm identifier.
+            if (sequence != null && sequence.Count > 1 && sequence[0] is DerInteger && sequence[1] is Asn1OctetString)
+                return FromKeyParameter(CreateSec1Key(sequence));
             // BouncyCastle's PrivateKeyFactory expects DER-encoded PKCS#8 PrivateKeyInfo bytes.
             return FromKeyParameter(PrivateKeyFactory.CreateKey(data));
         }
